In the ticket activity form, changing the start or end date can leave an activity that ends before it starts. If the new date puts both on the same day, an end time earlier than the start time is accepted as it is. After either date changes, the end should never fall before the start, so that no activity is confirmed with a negative duration.

The DataInizio and DataFine cases both compare only the date parts. When the start day is later than the end day, the end date moves to the start day and OraFine takes the value of OraInizio. When the two days are equal, the condition is false and nothing happens, whatever the times say. That is the gap: an activity spanning two days may rightly have an end time smaller than its start time, but once a date change collapses it onto one day, the same pair of times is in the wrong order. The comment on the DataFine case claims the end is never left before the start, and that is not true today.

Take a start on the 10th at 15:00 and an end on the 11th at 09:00. The times are probably held as seconds since midnight, so that is 54000 and 32400. Moving the start to the 11th makes the present test ask whether the 11th is after the 11th; it is not, so the end stays at 32400, six hours before the start. Moving the end back to the 10th instead gives the same result from the other side. With the new logic both edits reach the equal-day branch, see 54000 greater than 32400 and set OraFine to 54000. The activity then has zero length, which is what the existing correction already produces when it pulls the end date forward.

I could add a second condition to each case, but the two tests are already the same comparison written from opposite sides, and keeping two longer copies in step invites another drift. One private method called from both cases states the rule once. I am leaving the OraInizio and OraFine cases alone, since the fault arises from date changes. Widening the date comparison to "greater or equal" would be shorter, but wrong: it would overwrite a perfectly good end time whenever the days match, for instance turning 09:00 to 10:00 into 09:00 to 09:00.

A start day after the end day keeps today's outcome: a start on the 12th with an end on the 11th still moves the end to the 12th and copies the start time. Equal times on the same day are left untouched, and so is any pair where the end day is later. If assigning DataFine or OraFine raises another change notification, the method settles, because after the correction neither condition holds. One cost is that an operator moving the start day first may see the end time pushed forward and have to retype it; I accept that over an inverted interval.

Tests should pin both directions of the collapse onto one day, with the end time raised to the start time. They should also cover a same-day move with times already in order, where OraFine must survive, a two-day activity with a smaller end time, which must stay as entered, and the existing case of a start day past the end day.

@@ -375,23 +375,13 @@
                 break;
 
             case "DataInizio":
-                // Only the date parts are compared. For example, a start on the 10th and an end on
-                // the 8th move the end to the 10th and copy the start time.
-                if (this.Entity.DataInizio.Date > this.Entity.DataFine.Date)
-                {
-                    this.Entity.DataFine = this.Entity.DataInizio.Date;
-                    this.Entity.OraFine = this.Entity.OraInizio;
-                }
+                AllineaFineAttivita();
                 break;
 
             case "DataFine":
                 // Same correction as for DataInizio, triggered from the end side, so the end is
                 // never left before the start.
-                if (this.Entity.DataFine.Date < this.Entity.DataInizio.Date)
-                {
-                    this.Entity.DataFine = this.Entity.DataInizio.Date;
-                    this.Entity.OraFine = this.Entity.OraInizio;
-                }
+                AllineaFineAttivita();
                 break;
 
             case "OraInizio":
@@ -440,6 +430,26 @@
     }
 
     /// <summary>
+    /// Called when either date changes, so the end never falls before the start.
+    /// </summary>
+    private void AllineaFineAttivita()
+    {
+        if (this.Entity.DataInizio.Date > this.Entity.DataFine.Date)
+        {
+            // For example, a start on the 10th and an end on the 8th move the end to the 10th and
+            // copy the start time.
+            this.Entity.DataFine = this.Entity.DataInizio.Date;
+            this.Entity.OraFine = this.Entity.OraInizio;
+        }
+        else if (this.Entity.DataInizio.Date == this.Entity.DataFine.Date && this.Entity.OraInizio > this.Entity.OraFine)
+        {
+            // The new date has put both ends on the same day, where an end time that was fine
+            // across two days can come before the start time.
+            this.Entity.OraFine = this.Entity.OraInizio;
+        }
+    }
+
+    /// <summary>
     /// Called from OnDataLoaded and from the AllDayEvent change, so the lock follows the flag both
     /// on load and on edit.
     /// </summary>
